When a player picks a slot the selected gem does not fit, the gem load list works out a localized explanation naming that slot's position, then discards it. Nothing reaches the screen, so the click looks broken. The screen that owns the list should be able to ask to be told about such clicks and receive the finished text, so that it can display it however it likes. Screens that do not ask must see no difference. Wearing a gem in a fitting slot, and the notification that follows it, must keep working as today.

The need comes from the branch of the slot callback that handles a slot without a load tag. It joins three localized pieces into mContent with a {0} in the middle, checks that the slot has data, and calls string.Format with the name from GemCommon.ShowGemPosName. The result of string.Format is neither assigned nor passed on. Strings are immutable, so the call has no effect, and the method returns. Someone clearly meant the player to read this sentence, but the code has no route by which it could leave the method.

Say the three localized pieces are "A", "B" and "C", and the clicked slot's position name comes out as "P". Under the present lines mContent is "A、B{0}C", the formatted value is "A、BPC", and that value is lost as soon as it exists. Under the new lines the same "A、BPC" is handed to whoever registered for refused clicks. I keep the three keys, their order and the separator between the first two as they are, so the wording is exactly what the code already composes today.

The list could open a message box itself, but I don't want that here. Nothing in these lines shows a popup facility, and choosing one would tie the list to a particular presentation. The class already has a pattern for telling its owner something: a nested delegate type, a field and an internal setter, as with SetGemBookLoadListClickNotify. The screen that fills and tags this list already registers its click notification through that setter, so a second registration of the same shape fits how the class is used. I pass only the string, because the position name is already inside it and the owner has nothing else to decide.

I do not reuse the existing click delegate. It takes no arguments and, as the header says, is called after the wear request. An owner probably refreshes or closes something in response, and firing it for a refused click would make it act as though a gem had been set. A separate delegate keeps the two outcomes distinct and leaves the signature that callers already construct untouched.

The existing delegate is static, and its comment says that OnDestroy has to clear it. I make the new field a private instance field instead. A refusal concerns one particular list, so sharing the handler between instances would gain nothing and could send the text to the wrong screen. It also means there is no extra cleanup to remember, since the reference goes away with the component.

There are a few edge cases. If no handler is set, the new helper returns before it touches the localization data, so screens that don't register still get silence, and they skip string work that was wasted anyway. If the slot has no data there is no position to name, so that click stays silent, just as the present null check avoids formatting for it. A refused click neither reads nor sets OnEquipmentGem, so it can be explained even while a wear request is pending, without disturbing that request. Setting the handler to null switches the notification off again.

One thing still has to be checked outside this class: SetEnable is called on every slot without a load tag. If GemUIItem.SetEnable only changes the look of the slot, the click arrives and the text is delivered. If it also blocks input, the callback will not run for those slots once SetEnable has been called, and the owner will hear nothing. The refusal branch suggests such clicks are expected, so I leave that method alone.

A test should register a handler, click an untagged slot that has data, and expect exactly one call whose text contains the position name with no {0} left in it. It should also confirm that the click delegate is not called. Clicking without a handler should do nothing, and so should clicking an untagged slot whose data is null. Finally, a click on a tagged slot must not reach the new handler. The header comment also needs a sentence on refused clicks, because it currently describes only what a tagged slot does.

@@ -4,7 +4,8 @@
  * on a tagged slot starts a coroutine that sends the wear request for the gem in
  * CacheData.ShowGemInfoUIItemData. The request uses that slot's position and the current hero, and
  * the static notify delegate is called afterwards. A flag stops a second request from starting
- * while one is in flight.
+ * while one is in flight. A click on an untagged slot sends no request. If the owner has set a
+ * refused-click delegate, it receives the localized text that names the slot's position.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
     /// Static, so one delegate is shared by all instances. OnDestroy clears it.
     /// </summary>
     public static HandleGemBookLoadListClickNotify mHandleGemBookLoadListClickNotify = null;
+    /// <summary>
+    /// Called with the text to show when a slot that the gem does not fit is clicked.
+    /// </summary>
+    public delegate void HandleGemBookLoadListRefusedNotify(string content);
+    /// <summary>
+    /// Per instance, unlike the click delegate, so it needs no clearing in OnDestroy.
+    /// </summary>
+    private HandleGemBookLoadListRefusedNotify mHandleGemBookLoadListRefusedNotify = null;
     private bool OnEquipmentGem = false;
     private GemConfigItem.GemPosType tmpGemPosType = GemConfigItem.GemPosType.E_GEMPOS_NONE;
 
@@ -57,11 +66,10 @@
         // Untagged slots return here before any request is made.
         if (!sender.IsLoad())
         {
-            string mContent = string.Empty + LocalizationManager.Instance.GATData.Get("GemBookLoadList.cs_0") + "、" + LocalizationManager.Instance.GATData.Get("GemBookLoadList.cs_1") + "{0}" + LocalizationManager.Instance.GATData.Get("GemBookLoadList.cs_2") + string.Empty;
-
+            // A slot without data has no position to name, so it is refused silently.
             if (null != gemUIItemData)
             {
-                string.Format(mContent, GemCommon.ShowGemPosName(gemUIItemData.mGemPosType));
+                NotifyRefused(gemUIItemData.mGemPosType);
             }
             return;
         }
@@ -125,6 +133,28 @@
         mHandleGemBookLoadListClickNotify = handleGemBookLoadListClickNotify;
     }
 
+    /// <summary>
+    /// Sets who is told about clicks on slots the gem does not fit. Null turns this off.
+    /// </summary>
+    internal void SetGemBookLoadListRefusedNotify(HandleGemBookLoadListRefusedNotify handleGemBookLoadListRefusedNotify)
+    {
+        mHandleGemBookLoadListRefusedNotify = handleGemBookLoadListRefusedNotify;
+    }
+
+    private void NotifyRefused(GemConfigItem.GemPosType gemPosType)
+    {
+        // The text is only built when there is someone to show it.
+        if (null == mHandleGemBookLoadListRefusedNotify)
+        {
+            return;
+        }
+
+        string mContent = LocalizationManager.Instance.GATData.Get("GemBookLoadList.cs_0") + "、"
+            + LocalizationManager.Instance.GATData.Get("GemBookLoadList.cs_1") + "{0}"
+            + LocalizationManager.Instance.GATData.Get("GemBookLoadList.cs_2");
+        mHandleGemBookLoadListRefusedNotify(string.Format(mContent, GemCommon.ShowGemPosName(gemPosType)));
+    }
+
     internal void SetEnable()
     {
         // Calls SetEnable on each slot without a load tag, so SetLoadTag must run first for the
